A map card's thumbnail can mix two versions of the card. If the card is edited while its snapshot is still being fetched, the result may show the old map under the new title, drawing or annotations. A small thumbnail that has to switch to the medium size can even end up with a different map from the one it started with. Both ways of building a map card thumbnail, the normal one and the one with a replacement drawing, should describe the card as it was when the thumbnail was requested. Thumbnails of cards that nobody edits meanwhile must look the same as today.

Both thumbnail builders are asynchronous and read the card piecemeal. The snapshot's asset and frame index are read to start the first fetch, and the method then waits for a file. Only after that wait does the normal builder read DrawnGadget, DocumentPageTag, TitleGadget and, when asked, AnnotationGadget. Each comes straight from the live card at the moment its layer is due, so any edit made during the wait leaks into a stack whose base is already chosen.

The wait is not always short. The resolver call takes a download progress argument, so it can probably involve a network transfer. The card is an object the user can probably go on editing while the awaits are pending. Nothing in these lines ties the layers to one moment, although the comment above the title says its presence is settled when it is obtained.

Take a medium thumbnail of a card with map A and the title "Before". The title is replaced by one reading "After" while the file for A is being fetched. Under the present lines the base is A and the title layer is built from the "After" gadget, a combination that matches the request only in part. If the title is removed instead, TitleGadget is null by the time it is tested and the layer is missing. Under the new lines both cases give map A with the "Before" title, because the gadget is taken before the first wait.

The small size has a second window. When the small file's width and height call for scaling up, the present code calls the whole builder again at medium size, and that call looks at the card afresh. Suppose a small request starts on map A and the map is swapped for B before the size check finishes. The present code asks for A at small size and then for B at medium size. The new lines ask for A both times, because the second fetch uses the same captured snapshot file.

The builder with a replacement drawing suffers more from this. The caller hands in one drawn-layer factory at the start, and the present code passes that same factory on to the medium-size call. In the swap above, a drawing supplied for a request on A is placed over B. Its title is also read late, after the base is settled. Capturing the snapshot file and the title gadget on entry keeps all three parts belonging to the same request.

So I copy the references I need into locals at the top of each method, ahead of any await. An async method runs synchronously up to its first incomplete await, so these reads happen as part of the call itself. I use var for them, as the methods already do for other locals. The emptiness test can stay on the live content, because it also runs before anything is awaited.

Locals alone are not enough while the medium size is reached by calling the builder again, since that call would take its own, later copy. I could move the body into a helper that receives all the captured values, but that means a long parameter list for one size change. Fetching the medium file in place is simpler. In the normal builder I also set thumbnailSize to medium at that point, because the drawn and annotation layers are resolved with it further down. Without that step they would be requested at small size over a medium base. The replacement builder resolves no such layers, so there it is enough to ask for the medium file.

For a card left alone, the layers and their order stay the same: the same medium file, then the same drawn, title and annotation layers at medium size. One internal detail does differ. The medium fetch now reports through the progress wrapper the method already holds, where the repeated call wraps it a second time. Other resolver calls in the normal builder already share that one wrapper, so I expect this to be harmless, but the progress figures for a scaled-up small thumbnail deserve a check.

There are limits. I capture references, not deep copies, so a gadget changed in place during the wait still shows its newer state. Copying gadgets would need knowledge of their types that this fix should not depend on. An edit made mid-request also no longer reaches the thumbnail in progress, so whoever edits the card has to ask for a new one. That is probably what happens already, since an edit after completion needs the same.

Tests should use a resolver whose thumbnail fetch is held open until released. One case swaps the title during the fetch and checks that the title layer comes from the original gadget. Another returns a small file that needs scaling up, swaps the snapshot before release, and checks that both fetches name the original asset and frame index, with medium as the second size. The normal builder should then be seen requesting its drawn and annotation layers at medium. A last case, with no edits, pins the layer order for both builders.

@@ -95,8 +95,15 @@
         /// </summary>
         public override async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            // The wrapper goes to every resolver call and to the medium-size retry, where it is
-            // passed in as downloadProgress and wrapped once more.
+            // The card can be edited while a download is awaited, so everything needed after the
+            // first await is taken from the card here.
+            var snapshotFile = this.Content.SnapshotFile;
+            var drawnGadget = this.DrawnGadget;
+            var documentPageTag = this.DocumentPageTag;
+            var titleGadget = this.TitleGadget;
+            var annotationGadget = this.AnnotationGadget;
+
+            // The wrapper goes to every resolver call, including the medium-size fetch.
             var transferProgress = new TransferProgress(downloadProgress);
 
             // Insertion order is the stacking order: base first, then drawn, title and
@@ -113,23 +120,23 @@
                 layers.Add(new DXColorLayerFactory(this.Content.Size, icon.BackgroundColor));
                 layers.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
             }
-            else if (this.Content.SnapshotFile != null)
+            else if (snapshotFile != null)
             {
                 // Fetches a thumbnail of the requested size for the snapshot asset at its frame
                 // index, not the full asset.
-                StorageFile file = await resourceResolver.GetAssetThumbnailFileAsync(this.Content.SnapshotFile.Asset, thumbnailSize, this.Content.SnapshotFile.FrameIndex, cancellationToken, transferProgress);
+                StorageFile file = await resourceResolver.GetAssetThumbnailFileAsync(snapshotFile.Asset, thumbnailSize, snapshotFile.FrameIndex, cancellationToken, transferProgress);
                 // Only the small size is checked here, so medium and larger thumbnails are used as
                 // returned.
                 if (thumbnailSize == ThumbnailSize.Small)
                 {
                     ImageProperties properties = await file.Properties.GetImagePropertiesAsync();
-                    // If the small file's pixel size calls for scaling up, the whole stack is
-                    // rebuilt at medium size and returned as is, so the small file is not used.
-                    // The retry cannot loop, because medium never enters this branch.
+                    // If the small file's pixel size calls for scaling up, the medium file of the
+                    // same snapshot takes its place. thumbnailSize moves along with it, so the
+                    // drawn and annotation layers below are resolved at medium size too.
                     if (ThumbnailSpecifications.IsScaleUpRequired(properties.Width, properties.Height))
                     {
-                        IEnumerable<IDXLayerFactory> currentLayers = await this.GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, ThumbnailSize.Medium, withAnnotations, forPrinting, cancellationToken, transferProgress);
-                        return currentLayers;
+                        thumbnailSize = ThumbnailSize.Medium;
+                        file = await resourceResolver.GetAssetThumbnailFileAsync(snapshotFile.Asset, thumbnailSize, snapshotFile.FrameIndex, cancellationToken, transferProgress);
                     }
                 }
                 // A transparent background lets any uncovered area show through.
@@ -147,7 +154,7 @@
             }
 
             // 描画のレイヤを追加します。
-            IDXLayerFactory drawnLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.DrawnGadget, this.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
+            IDXLayerFactory drawnLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, drawnGadget, documentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, transferProgress);
             // A null result means there is no drawn layer for this size and page tag, so nothing
             // is added.
             if (drawnLayerFactory != null)
@@ -156,10 +163,10 @@
             }
 
             // タイトルレイヤーを追加します（カードのタイトルのあるなしは、それを取得したときに確定済み）。
-            if (this.TitleGadget != null)
+            if (titleGadget != null)
             {
                 // The title font family is read from the resource key each time a stack is built.
-                layers.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
+                layers.Add(new DXTitleLayerFactory(titleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
 
             // レビューを追加します。
@@ -167,7 +174,7 @@
             {
                 // Annotations are resolved from the AnnotationLayer attachment and drawn strokes
                 // from the ExtensionLayer, so the two stay on separate layers.
-                IDXLayerFactory annotationLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, this.AnnotationGadget, this.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
+                IDXLayerFactory annotationLayerFactory = await resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, annotationGadget, documentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, transferProgress);
                 if (annotationLayerFactory != null)
                 {
                     layers.Add(annotationLayerFactory);
@@ -184,6 +191,11 @@
         /// </summary>
         public override async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, IDXLayerFactory replacementDrawnLayerFactory, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
+            // Taken before the first await, so the map and the title belong to the same state of
+            // the card as the replacement drawing passed in by the caller.
+            var snapshotFile = this.Content.SnapshotFile;
+            var titleGadget = this.TitleGadget;
+
             var transferProgress = new TransferProgress(downloadProgress);
 
             var layers = new List<IDXLayerFactory>();
@@ -194,18 +206,17 @@
                 layers.Add(new DXColorLayerFactory(this.Content.Size, icon.BackgroundColor));
                 layers.Add(new DXPathLayerFactory(icon.IconPathMarkup, icon.IonPathLayout, icon.IconFillColor, icon.IconStrokeColor, icon.IconStrokeTchikness));
             }
-            else if (this.Content.SnapshotFile != null)
-            {
-                StorageFile file = await resourceResolver.GetAssetThumbnailFileAsync(this.Content.SnapshotFile.Asset, thumbnailSize, this.Content.SnapshotFile.FrameIndex, cancellationToken, transferProgress);
+            else if (snapshotFile != null)
+            {
+                StorageFile file = await resourceResolver.GetAssetThumbnailFileAsync(snapshotFile.Asset, thumbnailSize, snapshotFile.FrameIndex, cancellationToken, transferProgress);
                 if (thumbnailSize == ThumbnailSize.Small)
                 {
                     ImageProperties properties = await file.Properties.GetImagePropertiesAsync();
                     if (ThumbnailSpecifications.IsScaleUpRequired(properties.Width, properties.Height))
                     {
-                        // The retry at medium size passes on the same replacement factory, so the
-                        // substitution survives the size change.
-                        IEnumerable<IDXLayerFactory> currentLayers = await this.GetThumbnailLayerFactoriesReplaceDrawnWithoutAnnotationAsync(resourceLoader, resourceResolver, ThumbnailSize.Medium, replacementDrawnLayerFactory, cancellationToken, transferProgress);
-                        return currentLayers;
+                        // Only the base file changes size; the replacement factory is stacked on
+                        // it below in either case.
+                        file = await resourceResolver.GetAssetThumbnailFileAsync(snapshotFile.Asset, ThumbnailSize.Medium, snapshotFile.FrameIndex, cancellationToken, transferProgress);
                     }
                 }
                 layers.Add(new DXImageLayerFactory(file, Windows.UI.Colors.Transparent));
@@ -224,10 +235,10 @@
             layers.Add(replacementDrawnLayerFactory);
 
             // タイトルレイヤーを追加します（カードのタイトルのあるなしは、それを取得したときに確定済み）。
-            if (this.TitleGadget != null)
+            if (titleGadget != null)
             {
                 // The title stays above the replacement drawing, as in the other builders.
-                layers.Add(new DXTitleLayerFactory(this.TitleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
+                layers.Add(new DXTitleLayerFactory(titleGadget, resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
             }
 
             // Unlike the thumbnail builder, this list never carries an annotation layer.
